When writing the settings of either option page fails partway on leaving it, the page still counts as saved, although some values were never stored. A page should count as saved only once all its values are written, so that unsaved settings are not silently lost.

Both Leave handlers clear isDirty as their very first step, before anything is written. In BeimOeffnen_Leave the failed checks put the flag back to true, as its summary says, but an exception from SaveControlValues is not a failed check, so the flag stays false while the exception travels on. BeimSpeichern_Leave catches the exception, and its own comment admits that isDirty is not set again. In both cases the flag claims success before the work is done, and whatever reads it later, probably the closing logic of the form, is told there is nothing left to save.

I want the flag to follow the actual outcome: true on entry to the handler, false only after the final SaveControlValues call for the page. Setting it in the catch block would cover the saving page, but the opening page lets the exception propagate, so it would need a catch and rethrow just for this. Moving the moment of clearing works the same way for both and changes neither how exceptions are handled nor the order in which values are written. Merely dropping the early assignment is weaker: a page that was clean on entry would still read as clean after a half-finished save.

Take a page with changes where the group boxes are stored and the call for the page itself throws. Today isDirty ends up false; with the new order it ends up true, on either page. If every call succeeds, it ends up false both before and after. On the opening page I clear it before the docDrawing branch, because by then all values are written; if IT.DocFrozen throws, the settings are still saved and false is the right answer.

The checks on the opening page that set isDirty to true can stay, since they now only confirm the value. During the save the flag now reads true instead of false, so it still has to be checked that SaveControlValues does not depend on it. The comments describing the early clearing have to change too. A test should make a save fail at the first group box and at the page itself, for both handlers, and expect true, then expect false after a complete save.

@@ -18,12 +18,12 @@
 	{
 		/// <summary>
 		/// Validates the enabled option groups, then saves each GroupBox on flowPanel758 and the
-		/// sending page itself. isDirty is cleared first and set back to true on any failed check,
-		/// so a rejected save leaves the page marked unsaved.
+		/// sending page itself. isDirty is true from the start and cleared only after the last value
+		/// is written, so a rejected save or one that throws leaves the page marked unsaved.
 		/// </summary>
 		private void BeimOeffnen_Leave(System.Object sender, System.EventArgs e)
 		{
-			isDirty = false;
+			isDirty = true;
 			if (checkBox688.Checked)
 			{
 				// When checkBox688 is checked, textBox689 is rejected if it is empty or if
@@ -136,6 +136,9 @@
 			// The page's own values are saved after those of its group boxes, matching the load
 			// order in BeimSpeichern_Enter.
 			SaveControlValues(tp, tp.Name);
+			// All values are written at this point. An exception from SaveControlValues skips this
+			// line and leaves isDirty true.
+			isDirty = false;
 			if ((docDrawing is object))
 			{
 				IT.DocFrozen(false, docDrawing);
@@ -362,9 +365,9 @@
 		
 		private void BeimSpeichern_Leave(object sender, System.EventArgs e)
 		{
-			// isDirty is cleared before saving and is not set again when an exception occurs.
-			// Group boxes saved before the failure keep their new values.
-			isDirty = false;
+			// isDirty is cleared only after the last value is written, so an exception leaves the
+			// page marked unsaved. Group boxes saved before the failure keep their new values.
+			isDirty = true;
 			try
 			{
 				TabPage tp = (TabPage)sender;
@@ -376,6 +379,7 @@
 					}
 				}
 				SaveControlValues(tp, tp.Name);
+				isDirty = false;
 			}
 			catch (Exception ex)
 			{
